Turning off HideQuantityText on a shop item cell makes the quantity text visible even when no quantity has ever been given to that cell. The player then sees whatever caption the text already had, which looks like a real stock count. The quantity text should only be shown through this property once the cell has a quantity, whichever order the two properties are set in.

The two setters disagree about when the quantity text may be seen. Quantity writes the caption first and then shows the text unless mHideQuantityText is set, so anything it reveals is a number somebody supplied. HideQuantityText stores its value and assigns the inverse straight to mQuantityText.Visible, without asking whether a caption was ever written. Passing false therefore means "show it now" when it should mean "stop suppressing it".

Take a fresh cell where the first call is HideQuantityText = false. Under the present lines Visible becomes true, and the player sees whatever caption the text control already holds, probably placeholder text from the layout. With the new lines mQuantityAssigned is still false, so Visible becomes false. When Quantity = 2 follows, the caption is written, the flag turns true and the text appears, which is the same end state as today. The other order, Quantity = 2 and then HideQuantityText = false, leaves the text visible both before and after the change.

I want one rule used by both setters, so the visibility assignment moves into a small private method that combines the assigned flag with the hide flag. Three alternatives suggest themselves. Blanking the caption up front would also avoid the false number, but it leaves an empty text control marked visible and discards the layout's content. Checking for an empty caption inside HideQuantityText would not help, because a leftover caption is precisely the non-empty case that causes trouble. Treating some special quantity as "unset" is no good either: zero and negative values are meaningful here, since they bring up the disable overlay. A separate boolean keeps them legitimate, so Quantity = 0 still counts as assigned, shows its text unless hidden, and shows the overlay.

One detail changes inside Quantity. At present it leaves Visible alone when hiding is on; through the shared method it writes false instead. HideQuantityText = true has already set it to false, so the result only differs if something else made the text visible in between, and then hiding it again is what the flag asks for. A cell on which neither property is touched keeps the visibility it started with, because the method runs only from the setters. ShopInventoryRowController assigns both properties on its items, so its calls compile unchanged; whether it ever clears the hide flag before supplying a quantity still has to be checked, but the cell should not depend on that order.

A test should pin down the orderings: false alone leaves the text hidden; false and then a quantity of 2 shows it; true, then 5, then false keeps it hidden until the last step and then shows the caption for 5. It should also confirm that a quantity of 0 counts as assigned, and that the overlay still follows value <= 0 regardless of the hide flag.

@@ -21,6 +21,8 @@
 
         int mPrice = 0;
         bool mHideQuantityText = false;
+        // False until Quantity is first set. Until then the caption is not a real quantity.
+        bool mQuantityAssigned = false;
 
         public ShopInventoryItem(WindowBase window)
             : base(window)
@@ -69,10 +71,8 @@
                 // The quantity text is shown unless HideQuantityText was set. The overlay appears
                 // at 0 or below, so a quantity of 0 shows it and 2 hides it.
                 mQuantityText.Caption = EAText.GetNumberString(value);
-                if (mHideQuantityText == false)
-                {
-                    mQuantityText.Visible = true;
-                }
+                mQuantityAssigned = true;
+                UpdateQuantityTextVisibility();
 
                 mDisableWindow.Visible = (value <= 0);
             }
@@ -82,10 +82,21 @@
         {
             set
             {
-                // Stored so that later Quantity sets do not show the text again.
+                // Stored so that later Quantity sets do not show the text again. Clearing it
+                // shows the text only if a quantity was already set; otherwise the text waits
+                // for the first Quantity set.
                 mHideQuantityText = value;
-                mQuantityText.Visible = !mHideQuantityText;
+                UpdateQuantityTextVisibility();
             }
+        }
+
+        /// <summary>
+        /// Shows the quantity text only when a quantity has been set and the text is not hidden.
+        /// </summary>
+        private void UpdateQuantityTextVisibility()
+        {
+            // A quantity of 0 or below counts as set, so the flag is used and not the value.
+            mQuantityText.Visible = mQuantityAssigned && !mHideQuantityText;
         }
 
         public int Price
